The staff picker returns every checked node on save, units and users alike, so unit codes end up mixed into the user list. Callers that need people only should be able to ask for that, and then units should not offer a check box.

When the tree is built, every unit node is created with `SelectAction` set to Expand and `PopulateOnDemand` set to true. User leaves get `SelectAction` None and the user's login as their value. On save, `btn_Save_Click` walks `TreeView1.CheckedNodes` and joins every checked node's value and text into two comma lists, with no regard to node kind. If someone checks a unit and two people, the value list is something like "00010001,u1,u2". A form field that expects user logins then gets a unit code it cannot use. Nothing on the page lets the caller say that only people are wanted.

I'm adding an opt-in query value, `only=user`, read the same way `frm` and `val` already are. It is compared case-insensitively, like the `val` matching. It acts in two places. In `PopulateOrganization`, unit nodes get `ShowCheckBox = false`, so the user cannot tick them. In `btn_Save_Click`, checked nodes whose `SelectAction` is not None are skipped. The save filter is still needed with the boxes hidden, because the `val` preselection can set `Checked = true` on a unit whose code matches, and such a node could still turn up in `CheckedNodes`. I tell the two kinds apart by `SelectAction` rather than by the icon path or `PopulateOnDemand`. It is set explicitly for both kinds, it is kept with the node across postbacks, and it does not depend on image names.

Without the parameter nothing changes. A picker opened with only `frm=f1` shows the same check boxes and returns the same lists as today. The single-selection path in `TreeView1_SelectedNodeChanged` is untouched. No node added here can raise selection anyway, since units have `SelectAction` Expand and users have None.

Example: with `only=user`, checking u1 "A" and u2 "B" returns "u1,u2" and "A,B", the same as before. A unit preselected through `val=00010001,u1` is now left out, so the result is just "u1". Without `only`, that same request still gives "00010001,u1". A test should cover both of these, and should also check that unit nodes have no check box when `only=user` is set.

@@ -75,6 +75,11 @@
                     // Clicking a unit's text expands it instead of selecting it, and
                     // PopulateOnDemand defers loading its contents to TreeNodePopulate.
                     newNode.SelectAction = TreeNodeSelectAction.Expand;
+                    // With only=user the caller wants people, so units carry no check box.
+                    if (string.Equals(Request.QueryString["only"], "user", StringComparison.OrdinalIgnoreCase))
+                    {
+                        newNode.ShowCheckBox = false;
+                    }
 
                     string val = Request.QueryString["val"];
                     //选中
@@ -197,9 +202,16 @@
             string text = "";
 
             // Builds parallel comma lists from every checked node, unit or user: checking "u1"
-            // named "A" and "u2" named "B" gives "u1,u2" and "A,B".
+            // named "A" and "u2" named "B" gives "u1,u2" and "A,B". With only=user in the query,
+            // checked units are left out and only users are returned.
+            bool onlyUser = string.Equals(Request.QueryString["only"], "user", StringComparison.OrdinalIgnoreCase);
             foreach (TreeNode myNode in TreeView1.CheckedNodes)
             {
+                // Units expand on click; users have no select action.
+                if (onlyUser && myNode.SelectAction != TreeNodeSelectAction.None)
+                {
+                    continue;
+                }
                 if (value == "")
                 {
                     value = myNode.Value;
